Extension methods reach script prototypes only for seven fixed CLR types. A host with extension methods on decimal, for example, cannot offer them on script numbers. Let a host choose further CLR types for any of those seven prototypes, in addition to the current ones and before functions are registered. The existing requirement for a configured known type stays.

Methods whose names match, or differ only in an upper-case first letter, must all be callable under the lower-camel name, whichever type they come from. A name that replaces a native function must fall back to that function, not to one under another spelling.

RegisterKnownTypes makes seven calls to RegisterExtensionMethods, and each call passes one prototype and one typeof expression. The Number prototype gets typeof(double), the Date prototype gets typeof(DateTime), and so on. The pairing is written into the method body, and a host has no setting that could extend it. Any other CLR type is never passed to TryGetMethods here, so its extension methods do not reach a prototype by this route.

That hurts most where several CLR types correspond to one script type. A host that writes ToMoney for decimal expects a script number to have it, because scripts have a single number type. Today the host has to write the method for double instead, or set the prototype member itself in an initializer. An initializer would have to repeat the grouping, aliasing and fallback work that this class already does.

The obvious shortcut is to call RegisterExtensionMethods once more for each additional type. I reject it because every call writes its names with SetAccess. If double and decimal both have a Format method, the second call would put a new wrapper over the first one. The double overloads would then be gone, or would survive only if the earlier wrapper happened to count as a NativeFunction. Overloads from all types of one prototype therefore have to be collected before anything is written.

The same collision already exists within one type. The present loop groups by exact name, so Pad and pad are two groups, yet both write the member pad. If pad comes first, the alias step for Pad looks for a NativeFunction under pad and then writes its own wrapper there. The result depends on the order of the method array. Several types make such mixed spellings more likely, so I want to solve this together with the pairing.

There is also a flaw in the fallback. When the prototype has a native under Trim and another under trim, the present code builds withFallback around the first and then reuses it for the alias. A script call to trim that needs the fallback then goes to the native behind Trim. The existing comment even describes this. Each name should keep the native that it replaces, and that rule is also easier to explain once methods arrive from several types.

For the setting itself, I add an enum, PrototypeKind, with the seven prototypes, and a dictionary from each kind to a list of types. The dictionary starts with exactly the pairs that are hard-coded today. AddExtensionType appends a type to one list and returns the instance, so it chains like SetHost. I considered a callback that returns a prototype from the context. An enum is simpler for hosts, and it guarantees that all types for one prototype end up in one list.

RegisterKnownTypes then passes the list for each prototype instead of a single type, so it has to become an instance method. The sequence of the seven calls stays as it is: Array, Boolean, Date, Number, Object, RegExp, String. The check on GetKnownTypes stays too. Adding a type to a prototype does not make it a known type, and I say so in the comment at that check and in the documentation of AddExtensionType.

Inside RegisterExtensionMethods, I first collect the methods of all listed types in list order, so those of the built-in type come first. The same MethodInfo may be returned for two types, for instance if the lookup considers base types. A method that an earlier type already contributed is therefore skipped. The filter is turned into a list before AddRange, because it reads the same list that AddRange extends. If no type has methods, the loop has nothing to do and the prototype stays untouched, as now.

Next, I group by the lower-camel spelling instead of the exact name. Within such a family, each upper-case spelling gets a wrapper over its own overloads only, while the lower-camel name gets a wrapper over the whole family. The native under the lower-camel name is looked up before any name of the family is written, and every upper-case native is looked up just before its own name is written. No lookup can therefore find a wrapper that this family has just installed in place of the native.

One detail is easy to lose. Today, when neither Trim nor trim has a native, both names receive the same wrapper object. A script could compare the two members, so I keep the sharing in that case. The condition is that neither name has a native and that the family consists only of the one upper-case spelling. As soon as pad adds overloads of its own, the two names need different overload sets and cannot share a wrapper.

Take a ToMoney extension method on decimal. Under the present lines, the Number call looks up only typeof(double), so nothing in this code sets ToMoney or toMoney from the decimal method. Once the host adds typeof(decimal) for PrototypeKind.Number, the list is double followed by decimal. The method lands in the family toMoney, and without natives under either name, ToMoney and toMoney share one wrapper. ReflectiveMethodCall probably converts the script number to decimal during the call, but that still has to be checked.

Now take string methods pad and Pad, in that order, with no natives on the prototype. Today the pad group writes pad, and then the Pad group writes Pad and writes pad again. That last wrapper holds only the Pad overloads. With the new grouping, Pad holds its own overloads, while pad holds both sets in their collected order. Reversing the array changes the order of the overloads inside pad, but no longer decides which ones are in it.

Merging makes one question more visible: double and decimal versions of a method can fit the same arguments equally well. The choice belongs to ReflectiveMethodCall, and I do not want a second ranking here. Putting the built-in type first probably favours the behaviour that hosts already have, though this also deserves a check. The conversion of the first letter keeps using char.IsUpper and char.ToLower as before, so aliases are spelled as they are now.

Tests should pin down that a decimal method appears on numbers under both spellings after the type is added, and does not without that call or without a known type. They should cover a name present on both double and decimal, the pad and Pad pair in both orders, and a type added twice. For fallbacks, separate natives under Trim and trim should each be reached through their own name. A final case should confirm that a default configuration with one upper-case method and no natives still gives both names the same function.

@@ -2,10 +2,11 @@
  * Holds the settings for one script evaluation setup and applies them to an EvaluationContext2
  * through RegisterFunctions. The fields are a list of initializer callbacks, serialization
  * options, a session, a name resolver, a call dispatcher, a culture, a time zone, a converter and
- * a host. RegisterFunctions first runs the initializers in list order. It then adds hidden global
+ * a host, plus the CLR types whose extension methods go onto each intrinsic prototype.
+ * RegisterFunctions first runs the initializers in list order. It then adds hidden global
  * members and prototype methods, depending on the options and the dispatcher. Last, it copies the
  * dispatcher's call limit and makes sure the context has an undefined value. Everything else is
- * plain get and set access, so settings must be in place before RegisterFunctions runs.
+ * plain access to the settings, which must be in place before RegisterFunctions runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
 internal sealed class EvaluationContext3
 {
+    /// <summary>
+    /// The intrinsic prototypes that can receive extension methods of CLR types.
+    /// </summary>
+    public enum PrototypeKind
+    {
+        Array, Boolean, Date, Number, Object, RegExp, String
+    }
+
     private IErrorHandler _host;
     private bool _enabled;
     /// <summary>
@@ -31,6 +40,20 @@
     private CultureInfo _culture = CultureInfo.CurrentCulture;
     private TimeZoneInfo _timeZone = TimeZoneInfo.Local;
     private ITryConverter _formatProvider = Defaults.Converter;
+    /// <summary>
+    /// The CLR types whose extension methods go onto each prototype, in the order in which their
+    /// methods are collected. Every prototype starts with one built-in type.
+    /// </summary>
+    private readonly Dictionary<PrototypeKind, List<Type>> _extensionTypes = new Dictionary<PrototypeKind, List<Type>>
+    {
+        { PrototypeKind.Array, new List<Type> { typeof(Array) } },
+        { PrototypeKind.Boolean, new List<Type> { typeof(bool) } },
+        { PrototypeKind.Date, new List<Type> { typeof(DateTime) } },
+        { PrototypeKind.Number, new List<Type> { typeof(double) } },
+        { PrototypeKind.Object, new List<Type> { typeof(ExpandoObject) } },
+        { PrototypeKind.RegExp, new List<Type> { typeof(Regex) } },
+        { PrototypeKind.String, new List<Type> { typeof(string) } }
+    };
 
     /// <summary>
     /// Returns the live list rather than a copy, so anything a caller adds here runs at the next
@@ -117,6 +140,22 @@
     public EvaluationContext3 SetHost(IErrorHandler value)
     {
         _host = value;
+        return this;
+    }
+
+    /// <summary>
+    /// Exposes the extension methods registered for a further CLR type on the given prototype, in
+    /// addition to those of the types it already has. Adding a type twice has no further effect.
+    /// The types are used only when the options contain at least one known type. Returns this
+    /// instance so that configuration calls can be chained.
+    /// </summary>
+    public EvaluationContext3 AddExtensionType(PrototypeKind prototype, Type type)
+    {
+        List<Type> types = _extensionTypes[prototype];
+        if (!types.Contains(type))
+        {
+            types.Add(type);
+        }
         return this;
     }
 
@@ -140,7 +179,7 @@
                     0, ValueKind2.Hidden), ValueKind2.Hidden));
         }
         // Prototype extension methods are wired up only when at least one known type is
-        // configured.
+        // configured. Types passed to AddExtensionType do not count as known types.
         if (GetOptions().GetKnownTypes().Count > 0)
         {
             RegisterKnownTypes(context);
@@ -162,78 +201,79 @@
     }
 
     /// <summary>
-    /// Pairs each of seven intrinsic prototypes with a CLR type. The extension methods registered
-    /// for that type are then exposed as methods on that prototype.
-    /// </summary>
-    private static void RegisterKnownTypes(EvaluationContext2 context)
-    {
-        RegisterExtensionMethods(context, context.GetRealm().GetIntrinsics().GetArray().GetPrototypeObject(), typeof(Array));
-        RegisterExtensionMethods(context, context.GetRealm().GetIntrinsics().GetBoolean().GetPrototypeObject(), typeof(bool));
-        RegisterExtensionMethods(context, context.GetRealm().GetIntrinsics().GetDate().GetPrototypeObject(), typeof(DateTime));
-        RegisterExtensionMethods(context, context.GetRealm().GetIntrinsics().GetNumber().GetPrototypeObject(), typeof(double));
-        RegisterExtensionMethods(context, context.GetRealm().GetIntrinsics().GetObject().GetPrototypeObject(), typeof(ExpandoObject));
-        RegisterExtensionMethods(context, context.GetRealm().GetIntrinsics().GetRegExp().GetPrototypeObject(), typeof(Regex));
-        RegisterExtensionMethods(context, context.GetRealm().GetIntrinsics().GetString().GetPrototypeObject(), typeof(string));
-    }
-
-    /// <summary>
-    /// Overloads are grouped by name, so one ReflectiveMethodCall handles every overload with that
-    /// name. If the prototype already holds a NativeFunction under the name, the new wrapper keeps
-    /// it as a fallback. A name that starts with an upper-case letter also gets a lower-camel
-    /// alias; for example, "Trim" is also set as "trim". A type with no registered extension
-    /// methods leaves the prototype untouched.
-    /// </summary>
-    private static void RegisterExtensionMethods(EvaluationContext2 context, ResultValue2 target, Type type)
-    {
-        MethodInfo[] methods;
-        if (!context.ExtensionMethods.TryGetMethods(type, out methods))
-        {
-            return;
-        }
-        foreach (IGrouping<string, MethodInfo> group in methods.GroupBy(method => method.Name))
-        {
-            ScriptValue name = (ScriptValue)group.Key;
-            ValueWrapper2 withFallback = null;
-            ValueWrapper2 plain = null;
-            NativeFunction existing;
-            if (target.HasMember(name) && (existing = target.GetAccess(name).GetValue() as NativeFunction) != null)
+    /// Pairs each of seven intrinsic prototypes with its configured CLR types. The extension
+    /// methods registered for those types are then exposed as methods on that prototype.
+    /// </summary>
+    private void RegisterKnownTypes(EvaluationContext2 context)
+    {
+        RegisterExtensionMethods(context, context.GetRealm().GetIntrinsics().GetArray().GetPrototypeObject(), _extensionTypes[PrototypeKind.Array]);
+        RegisterExtensionMethods(context, context.GetRealm().GetIntrinsics().GetBoolean().GetPrototypeObject(), _extensionTypes[PrototypeKind.Boolean]);
+        RegisterExtensionMethods(context, context.GetRealm().GetIntrinsics().GetDate().GetPrototypeObject(), _extensionTypes[PrototypeKind.Date]);
+        RegisterExtensionMethods(context, context.GetRealm().GetIntrinsics().GetNumber().GetPrototypeObject(), _extensionTypes[PrototypeKind.Number]);
+        RegisterExtensionMethods(context, context.GetRealm().GetIntrinsics().GetObject().GetPrototypeObject(), _extensionTypes[PrototypeKind.Object]);
+        RegisterExtensionMethods(context, context.GetRealm().GetIntrinsics().GetRegExp().GetPrototypeObject(), _extensionTypes[PrototypeKind.RegExp]);
+        RegisterExtensionMethods(context, context.GetRealm().GetIntrinsics().GetString().GetPrototypeObject(), _extensionTypes[PrototypeKind.String]);
+    }
+
+    /// <summary>
+    /// Returns the lower-camel spelling of a method name; for example, "Trim" becomes "trim".
+    /// </summary>
+    private static string ToScriptName(string name)
+    {
+        return char.IsUpper(name[0]) ? string.Concat(char.ToLower(name[0]).ToString(), name.Substring(1)) : name;
+    }
+
+    private static NativeFunction FindNativeFunction(ResultValue2 target, string name)
+    {
+        ScriptValue member = (ScriptValue)name;
+        return target.HasMember(member) ? target.GetAccess(member).GetValue() as NativeFunction : null;
+    }
+
+    /// <summary>
+    /// Collects the methods of all given types and groups them by lower-camel name. That name
+    /// gets every overload of its group, and each upper-case spelling gets only its own
+    /// overloads; for example, "Trim" is set as "Trim" and as "trim". If the prototype already
+    /// holds a NativeFunction under a name, the wrapper for that name keeps it as a fallback.
+    /// Types with no registered extension methods contribute nothing.
+    /// </summary>
+    private static void RegisterExtensionMethods(EvaluationContext2 context, ResultValue2 target, List<Type> types)
+    {
+        List<MethodInfo> methods = new List<MethodInfo>();
+        foreach (Type type in types)
+        {
+            MethodInfo[] found;
+            if (context.ExtensionMethods.TryGetMethods(type, out found))
             {
-                withFallback = CreateWrapper(existing);
-                target.SetAccess(name, withFallback);
+                // A method that an earlier type already contributed is not added again.
+                methods.AddRange(found.Where(method => !methods.Contains(method)).ToList());
             }
-            else
+        }
+        foreach (IGrouping<string, MethodInfo> family in methods.GroupBy(method => ToScriptName(method.Name)))
+        {
+            string scriptName = family.Key;
+            NativeFunction scriptNative = FindNativeFunction(target, scriptName);
+            ValueWrapper2 shared = null;
+            foreach (IGrouping<string, MethodInfo> declared in family.Where(method => method.Name != scriptName).GroupBy(method => method.Name))
             {
-                plain = CreateWrapper(null);
-                target.SetAccess(name, plain);
+                NativeFunction declaredNative = FindNativeFunction(target, declared.Key);
+                ValueWrapper2 wrapper = CreateWrapper(declared.ToList(), declaredNative);
+                target.SetAccess((ScriptValue)declared.Key, wrapper);
+                // Both names share one wrapper when they have the same overloads and neither
+                // name has a native to fall back to.
+                if (declaredNative == null && scriptNative == null && declared.Count() == family.Count())
+                {
+                    shared = wrapper;
+                }
             }
-            if (char.IsUpper(group.Key[0]))
-            {
-                name = (ScriptValue)string.Concat(char.ToLower(group.Key[0]).ToString(), group.Key.Substring(1));
-                NativeFunction lowerExisting;
-                if (target.HasMember(name) && (lowerExisting = target.GetAccess(name).GetValue() as NativeFunction) != null)
-                {
-                    // If the original name already got a fallback wrapper, the alias shares it,
-                    // and that wrapper falls back to the original-name native rather than
-                    // lowerExisting. Only otherwise is a new wrapper built around the lower-case
-                    // native.
-                    withFallback = withFallback ?? CreateWrapper(lowerExisting);
-                    target.SetAccess(name, withFallback);
-                    continue;
-                }
-                // Reuses the plain wrapper made for the original name when there is one. If the
-                // original name got a fallback wrapper, plain is still null here, so the alias
-                // gets its own wrapper with no fallback.
-                plain = plain ?? CreateWrapper(null);
-                target.SetAccess(name, plain);
-            }
-
-            // Local function that captures the current group. Each call builds a new
-            // InvocableMethod over that group's methods and wraps it as a hidden value.
-            ValueWrapper2 CreateWrapper(NativeFunction fallback)
+            target.SetAccess((ScriptValue)scriptName, shared ?? CreateWrapper(family.ToList(), scriptNative));
+
+            // Local function that captures the context. Each call builds a new InvocableMethod
+            // over the given overloads and wraps it as a hidden value.
+            ValueWrapper2 CreateWrapper(List<MethodInfo> overloads, NativeFunction fallback)
             {
                 ReflectiveMethodCall call = fallback != null
-                    ? new ReflectiveMethodCall(context, InvocableMethod.Create(group.ToList()), fallback)
-                    : new ReflectiveMethodCall(context, InvocableMethod.Create(group.ToList()));
+                    ? new ReflectiveMethodCall(context, InvocableMethod.Create(overloads), fallback)
+                    : new ReflectiveMethodCall(context, InvocableMethod.Create(overloads));
                 return new ValueWrapper2(call, ValueKind2.Hidden);
             }
         }
